The environment look is always rolled at random when the scene starts, and nothing lets a designer or another script ask for one particular look. Desert comes up only one time in eight, so checking the desert or lab art means restarting the scene until the right look appears. I want a setting on the component that can fix one of the four looks, with random as the default so existing scenes behave exactly as now. Other scripts should also be able to switch the look while the game runs.

Today `RandomEnvironment` runs once from `Start`. It draws an integer from `Random.Range (1, 9)` and then goes through eight `if` blocks keyed on that roll. Each block sets every active object tagged Floor to one floor sprite and the first object tagged Background to the matching background sprite. Rolls 1, 4 and 5 give forest, 2 and 6 give snow, 3 gives desert, and 7 and 8 give lab. The roll is the only input. No field or method lets anyone choose a look, and nothing outside the class can run the update again after `Start`.

That is the gap. Someone tuning the desert sprites has a 1 in 8 chance of seeing them on any run. A level that should always be set in the lab has no way to ask for it. The component's whole job is choosing and applying a look, so choosing a fixed one belongs here and not in some wrapper script.

I want an inspector-visible choice with five values: random, forest, snow, desert and lab. A nested public enum does this well. Unity shows a public enum field as a dropdown, and because the field is public its type has to be public too. I'll call the type `EnvironmentLook` and the field `environmentLook`. The field defaults to `EnvironmentLook.Random`, so every existing scene, and any script that adds the component and sets only the sprite fields, keeps today's behaviour. The enum member named `Random` does not shadow `UnityEngine.Random` inside the methods, because enum members are only reachable through the type name. The bare `Random.Range` call still resolves as it does now.

The code itself suggests a tidier approach: fold the eight copy-pasted blocks into one helper that takes a floor and a background sprite, then switch on the look. That would be nicer, but it rewrites almost all of `RandomEnvironment` and its odds comments just to add an option. A smaller route keeps the branches exactly as they are. I turn the chosen look into a roll value that an existing branch already handles. Forest maps to 1, snow to 2, desert to 3 and lab to 7. Any other value, which in practice means `Random`, falls back to `Random.Range (1, 9)`. The helper `RollForLook` holds that mapping in a switch, and `randomedEnvironment` takes its value from it. The branches, the tag lookups and the sprites they assign stay the same, and the comment in branch 7 about rolls 7 and 8 sharing the lab look stays true.

The comment above the roll currently states the odds as if they always apply. That is no longer true when a look is fixed, so I reword it to say the odds hold only while the choice is random and that a fixed look always gives that look. I also extend the header comment, which says the component picks one of four looks at scene start, to mention that the inspector can fix the look and that it can be applied again later.

For the runtime part I add a public `SetEnvironment(EnvironmentLook look)`. It stores the look in `environmentLook` and calls `RandomEnvironment ()` again. Storing it first means the call goes through the same path as `Start`. Passing `EnvironmentLook.Random` rolls again with the usual odds, which is a handy way to reshuffle, and I say so in its comment. I leave `RandomEnvironment` private and under its current name. Something outside may refer to it, and a public entry point that takes a look is the clearer interface anyway.

Now two examples. With the default `Random`, `RollForLook` reaches its default case and returns `Random.Range (1, 9)`, so a draw of 5 still applies `forestFloor` and `forestBG`, the same as today. With `environmentLook` set to `Desert`, today's code ignores it (there is no such field) and gives desert only on a roll of 3. The new code always returns 3, so every active Floor gets `desertFloor` and the Background gets `desertBG` on every run. Setting `Lab` gives 7, which applies `labFloor` and `labBG`, the same sprites roll 8 would give.

The edge cases are the ones the present code already has. Only active Floor objects change. Only the first Background is updated. An unassigned sprite field still leaves a null sprite on the renderer. A fixed look doesn't make any of that worse. Calling `SetEnvironment` after other scripts have deactivated some floors will skip those floors, just as `Start` would. Since the branches are mutually exclusive, calling it twice just overwrites the sprites with the newer look.

A test should check three things. First, each fixed value of `environmentLook` applies its own floor and background sprite pair on a scene with a few tagged floors. Second, `SetEnvironment(EnvironmentLook.Snow)` after start switches the sprites to the snow pair. Third, with the default value the rolled outcome still lands on one of the four pairs. Checking that the default stays `Random` guards the existing scenes and the code that adds the component at runtime, which probably sets only the sprite fields.

@@ -1,6 +1,8 @@
 /*
  * Picks one of four looks at scene start. It applies the look by setting every object tagged Floor
  * to that look's floor sprite and the object tagged Background to its background sprite.
+ * The look is rolled at random unless environmentLook fixes one, and SetEnvironment applies
+ * a look again while the scene runs.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	public Sprite labFloor;
 	public Sprite labBG;
 
+	// Random keeps the weighted roll; any other value always applies that look.
+	public enum EnvironmentLook {
+		Random,
+		Forest,
+		Snow,
+		Desert,
+		Lab
+	}
+
+	public EnvironmentLook environmentLook = EnvironmentLook.Random;
+
 	void Start () {
 		RandomEnvironment ();
 	}
@@ -26,11 +39,20 @@
 	
 	}
 
+	// Applies the given look straight away, for example when a level wants to change it after Start.
+	// Passing EnvironmentLook.Random rolls again with the usual odds.
+	public void SetEnvironment(EnvironmentLook look)
+	{
+		environmentLook = look;
+		RandomEnvironment ();
+	}
+
 	void RandomEnvironment()
 	{
-		// Integer Random.Range excludes 9, giving 1 to 8 with equal odds. Forest covers 1, 4 and 5
-		// (3 in 8), snow 2 and 6 (2 in 8), lab 7 and 8 (2 in 8), and desert only 3 (1 in 8).
-		int randomedEnvironment = Random.Range (1, 9);
+		// With environmentLook set to Random, integer Random.Range excludes 9, giving 1 to 8 with
+		// equal odds. Forest covers 1, 4 and 5 (3 in 8), snow 2 and 6 (2 in 8), lab 7 and 8 (2 in 8),
+		// and desert only 3 (1 in 8). A fixed look always gives a roll for that look.
+		int randomedEnvironment = RollForLook (environmentLook);
 
 		// Each branch repeats the same floor-and-background update with a different sprite pair,
 		// and only one branch matches per call.
@@ -136,4 +158,21 @@
 
 	}
 
+	int RollForLook(EnvironmentLook look)
+	{
+		// Each fixed look maps to the first roll that already applies it.
+		switch (look) {
+		case EnvironmentLook.Forest:
+			return 1;
+		case EnvironmentLook.Snow:
+			return 2;
+		case EnvironmentLook.Desert:
+			return 3;
+		case EnvironmentLook.Lab:
+			return 7;
+		default:
+			return Random.Range (1, 9);
+		}
+	}
+
 }
